The warm stage window lists the refrigerator by warehouse entry, so a dish stored in two entries takes up two rows with split counts. Show each dish once, with its total count, so players can see at a glance how many they have left to serve.

Each warehouse entry that has a positive count and a match from GetFoodByID becomes its own Dish in the list. Nothing compares the entry's itemId with what is already there, so the rows follow the way the stock happens to be stored, not the dishes themselves. Whether the server actually splits a dish over several entries still has to be checked, but this code takes no care of the case. A player would see the same dish twice and have to add up the numbers.

I fold the entries together at the point where they enter the list. If a Dish with the same itemId is already there, its count grows; otherwise a new one goes at the end. The alternative is to group the rows when they are drawn, but then the object behind a row would no longer be the one PutDish counts down, and I would need a way to spread a tap over several entries. With one Dish per itemId in the list itself, PutDish works as it stands. A Dish is filled from only itemId and count here, so joining two of them loses nothing that the list holds.

Take entries 5 with count 3, 7 with count 1, and 5 with count 2. Today they give three rows: 5 at 3, 7 at 1, 5 at 2. With the merge they give two: 5 at 5, then 7 at 1. If every itemId is different, the rows and their order are the same as now. A dish keeps the position of its first entry, which matters to anything that takes the first row, since that row still holds the same dish.

The visible difference in serving is that a dish leaves the list only once its whole total is used up, not when one entry runs out. The filter on count and food stays in front of the merge, so an entry with count 0 adds neither a row nor a number. A test should pin down the summed count, the first-seen order, the unchanged result for distinct dishes, and that a merged dish of 3 and 2 is gone after five servings and not before.

@@ -141,7 +141,7 @@
                 // shows.
                 if (item.count > 0 && ResolvingCSV.GetFoodByID(item.itemId) != null)
                 {
-                    dishes.Add(new Dish { itemId = item.itemId, count = item.count });
+                    AddDish(item.itemId, item.count);
                 }
             }
         }
@@ -150,6 +150,24 @@
             UIPage.CurrentPage.Cmd("TipWindow", "冰箱里没有菜品");
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Adds one warehouse entry to the dish list. Entries of the same dish share one row, which
+    /// stays where the first of them was.
+    /// </summary>
+    void AddDish(int itemId, int count)
+    {
+        // Example: entries 5 x3, 7 x1 and 5 x2 give the rows 5 x5 and 7 x1.
+        Dish same = dishes.Find(d => d.itemId == itemId);
+        if (same != null)
+        {
+            same.count += count;
+        }
+        else
+        {
+            dishes.Add(new Dish { itemId = itemId, count = count });
+        }
     }
 
     void PutDish(Dish dish)
